A property-block cluster hands its stored block to the combined renderer only when a combine finishes. If the look of a biome pair has to change while the game runs, such as a tint or blend value, the combined mesh keeps the old values until something forces a full mesh rebuild, which is expensive work for a change that touches no geometry. We want to give an existing cluster a new property block and see it on the combined mesh right away. The caller should learn whether it took effect immediately or waits for the next combine. Existing combine behaviour stays as it is.

The cluster keeps one MaterialPropertyBlock, and the only moment it reaches the screen is the end of Optimize, where the block is set on cluster.meshRenderer if both the cluster and its renderer exist. The field comment says as much: the block is read from the first renderer when the cluster is created and set on the combined renderer after each Optimize. There is no step that pushes a block at any other time.

That matters because Unity copies the contents of a block when SetPropertyBlock is called. Mutating the stored block afterwards therefore does nothing to the combined renderer. The values on screen stay frozen from the last combine, and the only way to refresh them through this code is to combine again. Rebuilding a mesh to change a float or a colour is the wrong price, since the geometry is identical before and after.

The need is small: replace the stored block, then perform the same push that Optimize already performs. I put the push into one protected helper and let both paths use it, so the rule about when a combined renderer is available lives in a single place. A public method stores the incoming block first and then calls the helper. Storing first is important, because a later Optimize reads the field; if I only touched the renderer, the next rebuild would quietly bring the old look back.

The alternative the code suggests is to go through StartReOptimization after swapping the block. BatchTransitionHelper already calls that on a cluster with a null hex cell, so the route is familiar. But it restarts the combine for a change that has nothing to do with meshes, and the new look would probably arrive late as well. Exposing the renderer so callers set a block themselves is no better: the stored field would drift from what is drawn, and the next combine would overwrite the caller's values.

Take a cluster whose block carries a float of 0.2 and whose combined renderer exists. Today, if someone changes that float to 0.8 in the stored block, the renderer still draws with 0.2 until another Optimize completes. With the new method, passing a block holding 0.8 updates the field and sets it on the renderer in the same call, and the method returns true. Now take a cluster whose combine failed, so that cluster is null, as the comment in Optimize describes. The same call stores the block and returns false, and the next Optimize that yields a renderer applies 0.8.

I return that bool because the two outcomes look different to a player and the caller cannot otherwise tell them apart. A call made before the first combine falls in the second case too and needs no special branch. Optimize ignores the result, since it has nothing further to do when no renderer exists. Its own condition keeps its meaning: the helper checks the same two references in the same order, written as an early exit, so a finished combine sets the same block as it does now.

Two limits deserve a comment on the method. The cluster keeps a reference to the block it is given, so a caller that recycles one scratch block across several clusters would change what a later combine applies. Also, the group picks clusters by base-map name through HasTexturesByName, and swapping the block does not alter those names; a replacement must carry the same base maps, or new objects would join a cluster that draws different textures. I leave that as a documented expectation, because re-keying a cluster is a different feature. The source objects keep their own blocks, which probably matters only while they are shown individually.

A test should pin three things. With a combined renderer present, replacing the block returns true, and reading the block back from the renderer gives the new value with no new combine. Without one, the call returns false and the following successful Optimize applies the replacement. And after an immediate replacement, a further Optimize still shows the new value, not the one the cluster started with. The header and field comments also have to mention the second route, or they would describe only half of when the block is applied.

@@ -4,6 +4,8 @@
  * owning group matches objects against the cluster by name and material and stops adding once
  * IsFull. Optimize and StartReOptimization are ignored until Initialize sets the initialized flag.
  * After a successful combine, the stored property block is set on the combined renderer.
+ * ReplacePropertyBlock swaps the stored block later on and refreshes the combined renderer
+ * without combining the meshes again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,8 +31,8 @@
         protected int maxElements = 50;
 
         /// <summary>
-        /// Read from the first renderer when the cluster is created, and set on the combined
-        /// renderer after each Optimize.
+        /// Read from the first renderer when the cluster is created, or swapped later through
+        /// ReplacePropertyBlock. Set on the combined renderer after each Optimize and on each swap.
         /// </summary>
         protected MaterialPropertyBlock materialPropertyBlock;
         protected Material material;
@@ -77,6 +79,23 @@
         public void Initialize()
         {
             initialized = true;
+        }
+
+        /// <summary>
+        /// Swaps the property block and shows it on the combined renderer without a new combine.
+        /// Returns false when there is no combined renderer yet; the block then waits for the next
+        /// successful Optimize.
+        /// </summary>
+        /// <remarks>
+        /// The block is kept by reference, so do not reuse it for other values afterwards. It has to
+        /// carry the same base maps, because the cluster is still matched by its texture names.
+        /// </remarks>
+        public bool ReplacePropertyBlock(MaterialPropertyBlock newPropertyBlock)
+        {
+            // Stored first, so that later combines apply the new block as well.
+            materialPropertyBlock = newPropertyBlock;
+
+            return ApplyPropertyBlock();
         }
 
         /// <summary>
@@ -137,10 +156,22 @@
 
             // Applied after the base combine; when the combine failed and a retry was scheduled,
             // cluster is null and nothing is set.
-            if (cluster != null && cluster.meshRenderer != null)
+            ApplyPropertyBlock();
+        }
+
+        /// <summary>
+        /// Sets the stored property block on the combined renderer. Returns false when there is no
+        /// combined renderer to set it on.
+        /// </summary>
+        protected bool ApplyPropertyBlock()
+        {
+            if (cluster == null || cluster.meshRenderer == null)
             {
-                cluster.meshRenderer.SetPropertyBlock(materialPropertyBlock);
+                return false;
             }
+
+            cluster.meshRenderer.SetPropertyBlock(materialPropertyBlock);
+            return true;
         }
 
         public override void StartReOptimization(HexCell hexCell)
